The main window's job tests only ever pick a single file from a list, even though the backup test's name speaks of the selected files and a person can pick several rows before clicking a toolbar button. Today nothing checks that Back Up Now, Retrieve or Delete on Server act on every selected file and leave the unselected ones alone. The tests should be able to select several files at once and be sure exactly those rows ended up selected. Then the multi-file backup, retrieve and delete-on-server paths should each be covered.

The `Select` helper takes one `LornenoFile`. It switches `tabMain` to the page holding the named list, waits until an item whose Tag carries that file's `LornenoFileID` appears, and calls `Driver.Select` with a predicate matching that one ID. Every job test that picks a file goes through it, so every such job is exercised with a selection of exactly one row. The jobs themselves act on whatever is selected. A fault where only the first selected item is processed, or where the loop over the selection stops early, would pass every test here.

The gap shows most plainly in `BackUpNowUploadsTheSelectedFiles`. It builds `chosen` and `other`, selects `chosen`, and checks that `chosen` is on the server and `other` is not. That proves the unselected file is skipped. It does not prove that more than one selected file is uploaded, which is what the name promises. The parking tests are in the same position: `RetrieveBringsTheSelectedParkingFileBack` and `DeleteOnServerRemovesTheSelectedParkingFile` each park one file and act on one row.

I want `Select` to accept one or more files. A `params LornenoFile[]` parameter keeps every present call, such as `Select(panel, "lvwBackup", chosen)`, compiling and meaning what it means now. A caller can then write `Select(panel, "lvwParking", first, second)`. I prefer this to a second helper with a list argument, because that would duplicate the tab switching and the waiting. I also prefer it to calling `Select` once per file, because a second call to `Driver.Select` would probably replace the first selection rather than add to it.

Inside the helper, the wait becomes one `WaitFor` per file. The list may fill gradually, so each row has to be present before selecting. The predicate given to `Driver.Select` matches any item whose ID is among the given files. I am relying on `Driver.Select` selecting every item the predicate accepts, which is probably what it does, since it takes a predicate rather than an index. I do not want to trust that silently. After selecting, the helper asserts that `view.SelectedItems.Count` equals the number of files given, and that every selected item's ID belongs to one of them. If `Driver.Select` stopped at the first match, or a list did not allow several rows to be selected, the test would fail at the selection. It would not fail later as a puzzling missing upload. The count assertion also tightens the single-file case: one file given means exactly one row selected, which the tests assume today without checking. An `Assert.NotEmpty(files)` guards against a call with no files, which would otherwise select nothing and still pass the count check. The comments on the wait and on the file header's description of `Select` both change to speak of one or more files.

For the backup test I add a second chosen file, `also`, next to `chosen`. I select both and assert that both are on the server, while `other` must still be absent. Nothing in the current assertions is dropped. For example, with `chosen.txt` and `also.txt` selected and `other.txt` not, the present helper could not express the selection at all. Under the new lines, `OnServer` must return non-null for the first two and null for the third.

Retrieve and delete keep their single-file tests, since those still cover the plain one-row path. Each gets a sibling test built the same way with `ParkedFile`. The retrieve sibling parks `first-parked.txt` with "first kept" and `second-parked.txt` with "second kept". It runs `RetrievingServerImage`, opens the panel, selects both in `lvwParking` and clicks Retrieve. It then waits until both `ClientLocation` paths exist and `RetrievingParkingFilesSelective` is no longer running. Finally it compares each file's text with what was parked, so a swapped or truncated restore shows up.

The delete sibling parks three files and selects only two. After the click it waits until `OnServer` is null for both selected files and `DeletingServerFiles` has finished. It checks that `Globals.arrParkingFiles` yields null for both, and waits until neither ID remains in `lvwParking`. The third file, `kept`, must still be on the server and still be in the parking collection. That is the delete counterpart of `other` in the backup test, and it catches a delete that empties more than the selection.

One edge case is the shared `AgentSession`. Each new test creates its own uniquely named files through the session, as the existing ones do, so leftovers from another test do not collide. The file names here differ from those already in use. Another edge case is whether `lvwParking` allows several rows to be selected. It probably does, since Retrieve and Delete on Server are selective jobs. If it does not, the new count assertion in `Select` reports exactly that. Loop-variable capture in the per-file `WaitFor` is not a concern, because `WaitFor` runs synchronously inside the iteration.

No production code and no other helper need to change. `Run`, `Click` and `OnServer` are used as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives the agent's main window as a person would, then checks each job's effect on disk, in the
  * file list or in the server's storage. A test builds its files through the session and StandIn,
- * opens a MainPanel and picks a file with Select. It registers any dialog's answer with
+ * opens a MainPanel and picks one or more files with Select. It registers any dialog's answer with
  * Driver.Answer before the click that opens that dialog, then polls with Driver.WaitFor.
  * Completion is read from CommandManager through IsRunning, and Run also waits for
  * AgentSession.IsIdle before starting a command. All tests here share one AgentSession from the
@@ -72,16 +72,22 @@
             Driver.Click(Driver.Tool(Driver.Get<ToolBar>(panel, "tlbMain"), tool));
         }
 
-        private static void Select(MainPanel panel, string list, LornenoFile file)
-        {
+        private static void Select(MainPanel panel, string list, params LornenoFile[] files)
+        {
+            Assert.NotEmpty(files);
             ListView view = Driver.Get<ListView>(panel, list);
             // The list's parent is cast to TabPage and made the selected tab, so each list given
             // must sit directly on a page of tabMain.
             Driver.Get<TabControl>(panel, "tabMain").SelectedTab = (TabPage)view.Parent;
-            // The list may fill after the window opens, so the test waits for an item whose Tag
-            // has the file's LornenoFileID; items are matched by that ID, not by reference.
-            Assert.True(Driver.WaitFor(() => view.Items.Cast<ListViewItem>().Any(i => ((LornenoFile)i.Tag).LornenoFileID == file.LornenoFileID)));
-            Driver.Select(view, item => ((LornenoFile)item.Tag).LornenoFileID == file.LornenoFileID);
+            // The list may fill after the window opens, so the test waits, for each file, for an
+            // item whose Tag has its LornenoFileID; items are matched by that ID, not by reference.
+            foreach (LornenoFile file in files)
+                Assert.True(Driver.WaitFor(() => view.Items.Cast<ListViewItem>().Any(i => ((LornenoFile)i.Tag).LornenoFileID == file.LornenoFileID)));
+            Driver.Select(view, item => files.Any(f => ((LornenoFile)item.Tag).LornenoFileID == f.LornenoFileID));
+            // Exactly the given files end up selected, so a job that acts on the selection acts
+            // on all of them and on nothing else.
+            Assert.Equal(files.Length, view.SelectedItems.Count);
+            Assert.True(view.SelectedItems.Cast<ListViewItem>().All(i => files.Any(f => ((LornenoFile)i.Tag).LornenoFileID == f.LornenoFileID)));
         }
 
         private ServerFile OnServer(LornenoFile file)
@@ -92,18 +98,19 @@
         [Fact]
         public void BackUpNowUploadsTheSelectedFiles()
         {
-            LornenoFile chosen = session.NewListFile("chosen.txt", "to the server"), other = session.NewListFile("other.txt", "stays here");
-            using (MainPanel panel = session.OpenMainPanel())
-            {
-                // other is made the same way but left unselected, so finding it absent shows that
-                // only the selection was uploaded.
-                Select(panel, "lvwBackup", chosen);
+            LornenoFile chosen = session.NewListFile("chosen.txt", "to the server"), also = session.NewListFile("also.txt", "to the server too"), other = session.NewListFile("other.txt", "stays here");
+            using (MainPanel panel = session.OpenMainPanel())
+            {
+                // Two files are selected so both must be uploaded; other is made the same way but
+                // left unselected, so finding it absent shows that only the selection was uploaded.
+                Select(panel, "lvwBackup", chosen, also);
                 // The confirmation form opens on the click below, so its answer, pressing
                 // btnContinue, is registered first.
                 Driver.Answer<ConfirmLorneno>(f => Driver.Click(Driver.Get<Control>(f, "btnContinue")));
                 Click(panel, FormStrings.MainPanel_tbtnLornenoNow);
                 Assert.True(Driver.WaitFor(() => !IsRunning(ApplicationCommand.Arbussing)));
                 Assert.NotNull(OnServer(chosen));
+                Assert.NotNull(OnServer(also));
                 Assert.Null(OnServer(other));
             }
         }
@@ -119,6 +126,21 @@
                 Click(panel, FormStrings.MainPanel_tbtnRetrieve);
                 Assert.True(Driver.WaitFor(() => File.Exists(parked.ClientLocation) && !IsRunning(ApplicationCommand.RetrievingParkingFilesSelective)));
                 Assert.Equal("kept on the server", File.ReadAllText(parked.ClientLocation));
+            }
+        }
+
+        [Fact]
+        public void RetrieveBringsSeveralSelectedParkingFilesBack()
+        {
+            LornenoFile first = ParkedFile("first-parked.txt", "first kept"), second = ParkedFile("second-parked.txt", "second kept");
+            Run(ApplicationCommand.RetrievingServerImage);
+            using (MainPanel panel = session.OpenMainPanel())
+            {
+                Select(panel, "lvwParking", first, second);
+                Click(panel, FormStrings.MainPanel_tbtnRetrieve);
+                Assert.True(Driver.WaitFor(() => File.Exists(first.ClientLocation) && File.Exists(second.ClientLocation) && !IsRunning(ApplicationCommand.RetrievingParkingFilesSelective)));
+                Assert.Equal("first kept", File.ReadAllText(first.ClientLocation));
+                Assert.Equal("second kept", File.ReadAllText(second.ClientLocation));
             }
         }
 
@@ -169,6 +191,25 @@
                 // entry has been removed.
                 Assert.Null(Globals.arrParkingFiles[parked.LornenoFileID]);
                 Assert.True(Driver.WaitFor(() => !Driver.Get<ListView>(panel, "lvwParking").Items.Cast<ListViewItem>().Any(i => ((LornenoFile)i.Tag).LornenoFileID == parked.LornenoFileID)));
+            }
+        }
+
+        [Fact]
+        public void DeleteOnServerRemovesSeveralSelectedParkingFiles()
+        {
+            LornenoFile first = ParkedFile("first-unwanted.txt", "first to go"), second = ParkedFile("second-unwanted.txt", "second to go"), kept = ParkedFile("kept-parked.txt", "stays on the server");
+            Run(ApplicationCommand.RetrievingServerImage);
+            using (MainPanel panel = session.OpenMainPanel())
+            {
+                Select(panel, "lvwParking", first, second);
+                Click(panel, FormStrings.MainPanel_tbtnDeleteOnServer);
+                Assert.True(Driver.WaitFor(() => OnServer(first) == null && OnServer(second) == null && !IsRunning(ApplicationCommand.DeletingServerFiles)));
+                Assert.Null(Globals.arrParkingFiles[first.LornenoFileID]);
+                Assert.Null(Globals.arrParkingFiles[second.LornenoFileID]);
+                // The unselected parking file stays on the server and in the parking collection.
+                Assert.NotNull(OnServer(kept));
+                Assert.NotNull(Globals.arrParkingFiles[kept.LornenoFileID]);
+                Assert.True(Driver.WaitFor(() => !Driver.Get<ListView>(panel, "lvwParking").Items.Cast<ListViewItem>().Any(i => ((LornenoFile)i.Tag).LornenoFileID == first.LornenoFileID || ((LornenoFile)i.Tag).LornenoFileID == second.LornenoFileID)));
             }
         }
 
